The user extensions folder setting is optional, but leaving it empty makes composing the extensions fail with an exception. Also, if it names the default Extensions folder with a trailing slash, it is treated as a different folder and scanned a second time, so modules can register twice. An unset folder should simply mean no extra folder, and the default folder should be recognised with or without a trailing slash.

ComposeParts takes applicationService.ExtensionsFolder and hands it straight to new DirectoryInfo, then asks whether the directory exists. That check covers a folder that is configured but missing, yet it comes too late for a value that is null or empty, because the DirectoryInfo constructor itself throws on those: ArgumentNullException for null, ArgumentException for an empty string. The startup code calls ComposeParts and then RegisterServices directly, so an unset folder probably stops even the default extensions from being registered.

The second weakness is in the comparison meant to stop the default folder from being loaded twice. It compares userExtensionsDir.FullName with defaultDirPath, ignoring case but nothing else. FullName keeps a separator at the end of the path if the setting has one, while defaultDirPath comes from Path.GetFullPath(@"Extensions") and never ends in one. Say the process runs in C:\App and the setting is C:\App\Extensions\. Today C:\App\Extensions\ is compared with C:\App\Extensions, the strings differ, and a second catalog is added over the same directory. Each module is then probably imported twice and adds its services twice, which is just what the comment above the comparison wants to avoid. With separators trimmed from both ends, the two strings are equal and no second catalog is added. For an empty setting, the present code throws at the constructor; afterwards the lookup yields null and the whole user folder branch is skipped.

I put the two questions into two small private helpers. FindUserExtensionsDirectory answers whether there is a usable folder at all, so ComposeParts only has to test for null, and a missing folder is still skipped as it is now. IsSameDirectory holds the path comparison. I could catch the exception around the constructor instead, but that would also hide a setting that is really malformed, and an unset optional value is not an error to begin with. Trimming the setting before building the catalog is not needed either: the catalog can keep receiving the configured string, since only the comparison is wrong.

I treat a value of only spaces as unset too, because it is what a carelessly cleared setting looks like. The trim removes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so several separators at the end do no harm. A drive root loses its separator only inside the comparison, so the shortened form never reaches the file system. The comparison stays InvariantCultureIgnoreCase, and I leave links that point to the same directory alone, since resolving them is a different matter.

A test should pin down that ComposeParts completes with a null, an empty and a blank folder, and that a module in the default folder is registered once when the setting names that folder with a trailing separator, in the same or a different case. It should also check that a separate existing folder is still picked up, with and without the separator, and that a folder that does not exist is still ignored.

@@ -44,11 +44,11 @@
             // so this path depends on where the application was started.
             var defaultDirPath = Path.GetFullPath(@"Extensions");
             catalog.Catalogs.Add(new Ixnemex.Best.Common.Extension.SafeDirectoryCatalog(defaultDirPath, SearchOption.TopDirectoryOnly));
-            var userExtensionsDir = new DirectoryInfo(applicationService.ExtensionsFolder);
-            if (userExtensionsDir.Exists)
+            var userExtensionsDir = FindUserExtensionsDirectory(applicationService.ExtensionsFolder);
+            if (userExtensionsDir != null)
             {
                 // Load default extension for debugging and testing purposes. So make sure to not become doubled because of loading from path (which are most then the same).
-                if (!userExtensionsDir.FullName.Equals(defaultDirPath, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameDirectory(userExtensionsDir.FullName, defaultDirPath))
                 {
                     catalog.Catalogs.Add(
                         new Ixnemex.Best.Common.Extension.SafeDirectoryCatalog(applicationService.ExtensionsFolder, SearchOption.TopDirectoryOnly));
@@ -69,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder set by the application service, or null if none is set or it does
+        /// not exist.
+        /// </summary>
+        private static DirectoryInfo FindUserExtensionsDirectory(string extensionsFolder)
+        {
+            // The folder is optional, and DirectoryInfo throws on a null or empty path.
+            if (string.IsNullOrWhiteSpace(extensionsFolder))
+            {
+                return null;
+            }
+            var directory = new DirectoryInfo(extensionsFolder);
+            return directory.Exists ? directory : null;
+        }
+
+        /// <summary>
+        /// Compares two full directory paths, ignoring case and any separators at their end.
+        /// </summary>
+        private static bool IsSameDirectory(string firstFullPath, string secondFullPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return firstFullPath.TrimEnd(separators)
+                .Equals(secondFullPath.TrimEnd(separators), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void RegisterServices(IServiceCollection serviceCollection)
         {
             foreach (var item in _extensions)
